Copying associations from one business database to another skips any base table or field already linked in the destination. That link keeps its old table, filter, company-code field or active flag. We want an optional mode that also aligns those existing links with the origin, so a destination can be refreshed. The current behaviour should stay the default.

DuplicaAssociazioni runs two set-based INSERT ... SELECT statements through Esegui. Each has a NOT EXISTS guard on the destination key: (AziendaBusiness, CodTabBase) for the table links and also CodCampoTabBase for the field links. Repeating the copy is therefore safe, but it can only add rows. If the destination already links base table 5 to a different TabellaGestionale, or has an old FiltroWhere or Attivo, copying again from a corrected origin leaves those values as they are. Nothing in the class realigns them short of deleting the destination rows by hand first.

I want to keep the two-argument DuplicaAssociazioni exactly as it is, because a wrapper in the business layer calls it with just origin and destination. It will delegate to a new overload with a bool par_Aggiorna set to false. When the flag is true, two more Esegui calls run after the inserts. Each is an UPDATE ... FROM that joins the destination rows to the origin rows on the same key. The first sets DescrTabBase, TabellaGestionale, FiltroWhere, CampoCodiceDittaGestionale and Attivo. The second sets DescrCampoTabBase and CampoTabellaGestionale. Deleting the matching destination rows and then inserting again would also work. But no transaction is opened around these statements, so a failure between the delete and the insert would lose the links. Updating in place avoids that window.

Some edge cases. Destination rows whose CodTabBase has no counterpart in the origin are untouched, because the inner join does not match them. Rows that the inserts just created already equal the origin, so updating them changes nothing. If origin and destination are the same, each row is updated to its own values. The return value is still true whenever no exception is thrown. The comment about "the two statements" stops being accurate, so it has to speak of the statements in general. A test should pin down that a differing destination row is left alone without the flag and realigned with it. It should also check that a destination-only row survives in both cases.

Example: origin A links CodTabBase 5 to TabellaGestionale "X" with Attivo "S", and destination B links 5 to "Y" with Attivo "N". Today, and with par_Aggiorna false, B keeps "Y" and "N". With par_Aggiorna true, B ends with "X" and "S". Any field links of table 5 in B take the origin's CampoTabellaGestionale wherever the CodCampoTabBase matches.

@@ -63,14 +63,32 @@
 
 		public static bool DuplicaAssociazioni(object par_Origine, object par_Destinazione)
 		{
+			return DuplicaAssociazioni(par_Origine, par_Destinazione, false);
+		}
+
+		/// <summary>
+		/// With par_Aggiorna the links already present in the destination are also realigned to
+		/// the origin values; without it they are left as they are.
+		/// </summary>
+		public static bool DuplicaAssociazioni(object par_Origine, object par_Destinazione, bool par_Aggiorna)
+		{
 			// NOT EXISTS on the destination key skips base tables already linked there, so
 			// repeating the copy adds only the missing rows.
 			Esegui("INSERT INTO BUS_LinkTabBaseTabGestionale (AziendaBusiness, CodTabBase, DescrTabBase, TabellaGestionale, FiltroWhere, CampoCodiceDittaGestionale, Attivo) SELECT @Dest, CodTabBase, DescrTabBase, TabellaGestionale, FiltroWhere, CampoCodiceDittaGestionale, Attivo FROM BUS_LinkTabBaseTabGestionale o WHERE o.AziendaBusiness = @Orig AND NOT EXISTS (SELECT 1 FROM BUS_LinkTabBaseTabGestionale d WHERE d.AziendaBusiness = @Dest AND d.CodTabBase = o.CodTabBase)",
 				"@Dest", par_Destinazione, "@Orig", par_Origine);
 			// Field links are copied second, under the same rule on (CodTabBase, CodCampoTabBase);
-			// no transaction is opened around the two statements in this method.
+			// no transaction is opened around the statements in this method.
 			Esegui("INSERT INTO BUS_LinkCampiTabBaseCampiGestionale (AziendaBusiness, CodTabBase, CodCampoTabBase, DescrCampoTabBase, CampoTabellaGestionale) SELECT @Dest, CodTabBase, CodCampoTabBase, DescrCampoTabBase, CampoTabellaGestionale FROM BUS_LinkCampiTabBaseCampiGestionale o WHERE o.AziendaBusiness = @Orig AND NOT EXISTS (SELECT 1 FROM BUS_LinkCampiTabBaseCampiGestionale d WHERE d.AziendaBusiness = @Dest AND d.CodTabBase = o.CodTabBase AND d.CodCampoTabBase = o.CodCampoTabBase)",
 				"@Dest", par_Destinazione, "@Orig", par_Origine);
+			if (par_Aggiorna)
+			{
+				// Rows that existed before the copy take the origin values; rows just inserted are
+				// already equal, and destination rows without an origin match are not touched.
+				Esegui("UPDATE d SET DescrTabBase = o.DescrTabBase, TabellaGestionale = o.TabellaGestionale, FiltroWhere = o.FiltroWhere, CampoCodiceDittaGestionale = o.CampoCodiceDittaGestionale, Attivo = o.Attivo FROM BUS_LinkTabBaseTabGestionale d INNER JOIN BUS_LinkTabBaseTabGestionale o ON o.AziendaBusiness = @Orig AND o.CodTabBase = d.CodTabBase WHERE d.AziendaBusiness = @Dest",
+					"@Dest", par_Destinazione, "@Orig", par_Origine);
+				Esegui("UPDATE d SET DescrCampoTabBase = o.DescrCampoTabBase, CampoTabellaGestionale = o.CampoTabellaGestionale FROM BUS_LinkCampiTabBaseCampiGestionale d INNER JOIN BUS_LinkCampiTabBaseCampiGestionale o ON o.AziendaBusiness = @Orig AND o.CodTabBase = d.CodTabBase AND o.CodCampoTabBase = d.CodCampoTabBase WHERE d.AziendaBusiness = @Dest",
+					"@Dest", par_Destinazione, "@Orig", par_Origine);
+			}
 			// The row counts from Esegui are not read, so the result is true whenever no exception
 			// is thrown.
 			return true;
